Building a FileMetadata for an untitled file fails with an exception when its name leaves nothing before the extension, such as ".mp3", or when the tag does not keep the title. Such files should still load, titled with the whole name where one exists.

When the title tag is missing, the constructor stores the file name without its extension in File.Tag.Title, then reads the title back twice to upper-case its first character. The comment there already admits the weakness: the name is assumed to be non-empty. Path.GetFileNameWithoutExtension gives an empty string for ".mp3", so there is no first character to take. The read-back is a second weak point. The setter decides whether the value is kept, and if it is not, the code calls Substring on null. Either way a cosmetic default stops the whole object from being created. FileMetadataParser builds its result with this constructor, and ParseStream accepts a name from its caller, so an odd name can probably get this far.

I want to work out the complete title from the file name first and assign it once. That removes the dependency on what the tag returns, which a length check around the existing Substring calls would leave in place. The derivation goes into a small private helper, since it now has a fallback and an empty case to handle. When nothing precedes the extension, I prefer the whole file name to a blank title, because it still tells the user which file this is.

With "track01.mp3" the present lines store "track01" and then "Track01"; the new ones store "Track01" directly. With ".mp3" the present lines throw, while the new ones fall back to ".mp3", where upper-casing the dot changes nothing. A null or empty name has no fallback, so the helper hands that value back and the title remains effectively missing, without an exception. One subtle difference is that a tag which alters text on storing, say by trimming it, now receives the capitalised text instead of having its altered text capitalised. That only matters for names with unusual leading characters.

Tests should pin down "track01.mp3" giving "Track01", ".mp3" giving ".mp3", and an empty name constructing without an exception. A tag whose Title setter ignores the value deserves a case too: construction should succeed and the title stay unset. The comment about a non-empty name being assumed has to go, as it would no longer be true.

@@ -27,11 +27,26 @@
             // TagLib's Tag setter decides whether this change reaches the tags in memory.
             if (ExtTools.IsNullOrLikeEmpty(File.Tag.Title))
             {
-                File.Tag.Title = Path.GetFileNameWithoutExtension(File.Name);
-                // Only the first character is upper-cased, e.g. "track01" becomes "Track01". This
-                // assumes a non-empty name; an empty file name would throw on Substring(0, 1).
-                File.Tag.Title = File.Tag.Title.Substring(0, 1).ToUpper() + File.Tag.Title.Substring(1);
+                // A name that is only an extension, such as ".mp3", is used as a whole.
+                File.Tag.Title = CreateTitleFromFileName(File.Name);
             }
+        }
+
+        /// <summary>
+        /// Creates a title from a file name. A null or empty name is returned as it is.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        private static string CreateTitleFromFileName(string fileName)
+        {
+            string title = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(title))
+                title = Path.GetFileName(fileName);
+
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            // Only the first character is upper-cased, e.g. "track01" becomes "Track01".
+            return title.Substring(0, 1).ToUpper() + title.Substring(1);
         }
 
         /// <summary>
